Pressing OK with an empty file name, or with "save as" ticked and no new name, closes the manual transfer popup and reports false. The caller treats that like Cancel, so nothing happens and the user's typed input is lost without any feedback. Invalid input on OK should keep the dialog open and point the user to the field that needs filling. Cancel and back should behave as they do now.

Today `OnClose` sets `_closing` and awaits `PopupNavigation.Instance.PopAsync(true)` for any button. Only after the popup is gone does it copy the entries into `FileName`, `Queue`, `SaveAs` and `SaveAsFileName`. Then it checks `(SaveAs && String.IsNullOrEmpty(SaveAsFileName)) || String.IsNullOrEmpty(FileName)` and sets the result to false when that check fails. The page closes first and the input is judged second, so a user who forgets a field cannot fix it. The caller awaits `page.TCS.Task` and only transfers on success, so from the user's point of view OK silently does the same as Cancel.

The fix is to validate before committing to close. When the sender is `ButtonOK` and `entryFileName.Text` is empty, I focus `entryFileName` and return without touching `_closing`, so the popup stays up. I do the same with `entryNewName` when `checkBoxRename.IsChecked` and the new name is empty. Only valid input goes on to set `_closing`, copy the values and pop. After that the OK path always sets true, because any input that reaches it has already passed. I could also show a message box. Focusing the empty entry is enough of a hint, though, and it needs nothing beyond what `Entry` already offers.

I also copy the properties before awaiting `PopAsync` rather than after. That way the values handed to the caller are exactly the ones just validated, and the window during the animated pop cannot matter. The comment that the properties are copied only for OK stays true. Cancel still leaves them untouched and still sets false. The file header says OK always pops the page and describes when true is returned, so it has to be rewritten to say that invalid OK keeps the page open.

Edge cases: `_closing` stays false on a rejected OK, so pressing OK again, pressing Cancel or pressing back all still work. Back still sets false through `OnBackButtonPressed`, which is unchanged. The check stays `String.IsNullOrEmpty`, so whitespace-only names are still accepted as before. I am fixing the close-on-invalid behaviour, not tightening what counts as valid. When save-as is unchecked, an empty `entryNewName` does not block OK, which matches the old condition. A test should pin down four things. OK with an empty file name leaves `TCS.Task` incomplete. OK with save-as ticked and an empty new name does the same and focuses that entry. A valid OK completes with true and the entered values. Cancel after a rejected OK completes with false.

Take file name "a.txt" with save-as ticked and the new name empty. Today the popup closes, `SaveAs` becomes true, `SaveAsFileName` is null or empty, and the task ends false, so the caller does nothing. With the change, the popup stays open, `entryNewName` gets focus and the task is still pending. Now take "a.txt" with save-as unticked. Both before and after, the popup closes, `FileName` is "a.txt" and the task ends true.

@@ -1,9 +1,10 @@
 /*
  * A popup dialog asks for a file name, a queue option and an optional save-as name, and reports
  * the outcome through a TaskCompletionSource. A caller shows the page and awaits TCS.Task. OK,
- * Cancel or the back button pops the page and sets the result once, guarded by _closing. True
- * means OK was pressed with a non-empty file name and, if save-as is checked, a non-empty new
- * name; the caller then reads the entered values from the properties.
+ * Cancel or the back button pops the page and sets the result once, guarded by _closing. OK with
+ * an empty file name, or with save-as checked and an empty new name, keeps the page open and
+ * focuses the entry to fill in. True means OK was pressed with valid input; the caller then reads
+ * the entered values from the properties.
  */
 using System;
 using System.Threading.Tasks;
@@ -90,35 +91,37 @@
             {
                 return;
             }
+            bool ok = sender == ButtonOK;
+            if (ok)
+            {
+                // Invalid input keeps the popup open so the entered text is not lost; the user can
+                // correct it or cancel.
+                if (String.IsNullOrEmpty(entryFileName.Text))
+                {
+                    entryFileName.Focus();
+                    return;
+                }
+                if (checkBoxRename.IsChecked && String.IsNullOrEmpty(entryNewName.Text))
+                {
+                    entryNewName.Focus();
+                    return;
+                }
+            }
+
             _closing = true;
-            await PopupNavigation.Instance.PopAsync(true);
 
             // The properties are copied only for OK; after Cancel they keep whatever values they
             // had before.
-            if(sender == ButtonOK)
+            if (ok)
             {
                 FileName = entryFileName.Text;
                 Queue = checkBoxQueue.IsChecked;
                 SaveAs = checkBoxRename.IsChecked;
                 SaveAsFileName = entryNewName.Text;
+            }
 
-                // For example, save-as checked with an empty new name gives false even though OK
-                // was pressed.
-                if((SaveAs && String.IsNullOrEmpty(SaveAsFileName)) || String.IsNullOrEmpty(FileName))
-                {
-                    TCS.SetResult(false);
-                }
-                else
-                {
-                    TCS.SetResult(true);
-                }
-
-
-            }
-            else
-            {
-                TCS.SetResult(false);
-            }
+            await PopupNavigation.Instance.PopAsync(true);
+            TCS.SetResult(ok);
         }
 
         protected override bool OnBackButtonPressed()
